BeginEncode for the MP3 encoder has grown into one long method. It picks the settings, assembles the whole lame command line, starts the process, and copies and tags the source, all in one body. The rule that a DateTime.MinValue date means "no year tag" is written out once per path. The quote-and-escape pattern for tag options is spelled out by hand for each quoted tag. Please restructure it so each concern reads on its own and those rules live in one place. The lame arguments, the written tags, the exceptions and the completion signalling must stay exactly as they are.

BeginEncode does four jobs. It picks the web or archive bit rate and frequency from AppSettings. Then it either builds the lame command line in a StringBuilder and starts lame.exe, or it checks that the source is an MP3, copies it over the target and writes tags with TagLib. That last path calls OnEncodingComplete before returning. The locals declared at the top of the method show the mix: a StringBuilder and a description string used only on the lame path, and a TagLib.File used only on the copy path, all sharing one scope.

Two pieces of logic are repeated inside that body. The first is the unknown-date rule, written twice as SermonInfo.Date != DateTime.MinValue: once to decide whether to append --ty, and once to decide whether to set file.Tag.Year. Both paths mean the same thing, namely that no year tag is written when the date is unknown. Nothing ties the two checks together, so a change to how an unknown date is marked would have to be found and made twice. The second is the quoted option. Title, speaker and description each go through the same pattern: the option name, a space, an opening quote, EscapeArgument of the value, a closing quote, a trailing space. Title and speaker share one AppendFormat call, and the description has its own copy of the pattern with the escaping repeated.

I want BeginEncode to show the decision and the sequencing, and the details to live in named helpers. The settings selection and the bitRate > 0 branch stay where they are, because they are what BeginEncode is about. The lame argument assembly moves into a private method that takes bitRate and frequency and returns the finished string. The TagLib block moves into a private method that writes the sermon's tags into a given file. The unknown-date check becomes a small private property, HasKnownDate, used by both. The quoted pattern becomes a static helper that appends an option name and its escaped, quoted value.

I considered pulling the whole lame branch, process start included, into one method, and the whole copy branch likewise. Doing that would re-indent every line of both branches for little gain. The process setup is a straight list of StartInfo assignments that already reads fine where it is. The copy branch's extension check, the File.Copy call and the completion call belong with the "pass through unchanged" decision. What really clutters the method is the argument assembly and the tag writing, so only those move.

Where the arguments get built matters for failures. Today the whole string is assembled before new Process() runs, so if GetAugmentedDescription or anything else throws while it is being built, _mp3Process is still null. I could call the new builder inline in the StartInfo.Arguments assignment. That would create and assign the Process first, and a throw from the builder would leave an unstarted Process in the field. Dispose would later ask HasExited of a process that never started, which throws. So BeginEncode keeps building the arguments first, into a string local that replaces the StringBuilder local, and then assigns that string to StartInfo.Arguments. The order of side effects stays as it is.

The quoted-option helper has to produce exactly the same characters. Today the title and speaker come out of one format string, "--tt \"{0}\" --ta \"{1}\" ". Two calls to a helper that formats "{0} \"{1}\" " with "--tt" and then "--ta" give the same text: the option, a space, the quoted escaped value, a trailing space, and then the next option. EscapeArgument returns a null value unchanged, and AppendFormat renders a null argument as an empty string, so a null speaker still gives --ta "" as before. The description keeps its Length > 0 guard, so an empty description still leaves out --tc altogether.

I leave the source and target paths out of the helper. They are quoted today but not escaped, and passing them through EscapeArgument would be a behaviour change the task does not ask for, even if it probably does nothing for real file names. They stay as the final AppendFormat in the builder, and the builder's last step is returning the string.

Here is an example with bit rate 64, frequency 0, title Grace, speaker Guest Speaker, an unknown date and an empty augmented description. The current lines produce -m m --disptime 2 -h --abr 64 --tt "Grace" --ta "Guest Speaker" --tg 101 followed by the quoted source and target. The new builder appends the same pieces in the same order: the StringBuilder seed, no --resample because frequency is not above 0, then --tt and --ta through the helper. HasKnownDate is false, so there is no --ty. Then --tg 101, no --tc, and the paths. The string is identical.

A second example has the title He said "Go" and a date in 2010. EscapeArgument turns the title into He said \"Go\" under both versions, so the option reads --tt "He said \"Go\"". HasKnownDate is true, so --ty 2010 follows the speaker, exactly where the current code puts it. On the copy path, the same date makes WriteTags set Tag.Year to 2010, as the inline block does today.

The tag-writing method takes the file name as a parameter rather than reading TargetFileName itself. It writes into whatever MP3 it is handed, and the copy branch hands it TargetFileName right after File.Copy. Inside, it keeps the using statement, so the TagLib file is disposed after Save and the target is released before OnEncodingComplete fires. It keeps the same genre array, title, performers, conditional year and comment from GetAugmentedDescription, in the same order, with the file variable declared in the using statement. The InvalidOperationException for a non-MP3 source and its message stay in BeginEncode, before the copy.

The inline comments have to follow the code they describe. The remark about quoting title and speaker becomes the doc comment of the quoting helper. The DateTime.MinValue explanation moves to HasKnownDate, with a short note at the --ty site. The disposal note goes with the using block in the tag writer. The comments about --resample, the empty description and the paths coming last move with their lines into the builder. The file header still describes the two modes and the completion flow correctly, so it stays.

Nothing outside the class changes. BeginEncode, EndEncode and Dispose keep their signatures. The new members are all private. The Mp3SermonEncoder is constructed with a plain parameterless new, which is unaffected. No new imports are needed: StringBuilder, Regex and TagLib are already in scope, and TagLib.File is written fully qualified as before to avoid a clash with System.IO.File.

A test should pin down the command line, since the builder now reaches it through a helper. For a fixed SermonInfo and settings, the argument string should match the old one character for character. The cases are a title with embedded quotes, a speaker ending in a backslash, an unknown date (no --ty), a positive frequency (--resample present) and an empty description (no --tc). On the copy path, a test should check that an unknown date leaves Tag.Year unset and a known one sets it. It should also confirm that a non-MP3 source still throws before anything is copied.

@@ -18,9 +18,7 @@
 
         public override void BeginEncode( SimpleAsyncCallback callback, object state ) {
             int bitRate, frequency;
-            StringBuilder arguments;
-            string description;
-            TagLib.File file;
+            string arguments;
 
             // The base call runs first, so the base class has callback and state before any
             // completion can be signalled.
@@ -40,31 +38,9 @@
             // A positive bit rate means re-encoding with lame; 0 or less means the source is
             // passed through unchanged.
             if ( bitRate > 0 ) {
-                arguments = new StringBuilder( string.Format( "-m m --disptime 2 -h --abr {0} ", bitRate ) );
-
-                // A frequency of 0 or less leaves out --resample.
-                if ( frequency > 0 )
-                    arguments.AppendFormat( "--resample {0} ", frequency );
-
-                // Title and speaker are quoted, so EscapeArgument keeps embedded quotes and
-                // backslashes from ending the quoted argument early.
-                arguments.AppendFormat( "--tt \"{0}\" --ta \"{1}\" ", EscapeArgument( SermonInfo.Title ), EscapeArgument( SermonInfo.Speaker ) );
-
-                // DateTime.MinValue marks an unknown date, and in that case no year tag is
-                // written.
-                if ( SermonInfo.Date != DateTime.MinValue )
-                    arguments.AppendFormat( "--ty {0} ", SermonInfo.Date.Year );
-
-                arguments.Append( "--tg 101 " );
-
-                description = GetAugmentedDescription();
-
-                // An empty augmented description leaves out the --tc option altogether.
-                if ( description.Length > 0 )
-                    arguments.AppendFormat( "--tc \"{0}\" ", EscapeArgument( description ) );
-
-                // Source and target come last as the input and output paths.
-                arguments.AppendFormat( "\"{0}\" \"{1}\"", SourceFileName, TargetFileName );
+                // The whole lame command line, tags and paths included, is built before the
+                // process object exists, so a failure here leaves no process behind.
+                arguments = BuildLameArguments( bitRate, frequency );
 
                 _mp3Process = new Process();
                 _mp3Process.Exited += ( sender, e ) => OnEncodingComplete();
@@ -74,7 +50,7 @@
                 _mp3Process.StartInfo.FileName = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "lame.exe" );
                 _mp3Process.StartInfo.WorkingDirectory = Path.GetDirectoryName( TargetFileName );
                 _mp3Process.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
-                _mp3Process.StartInfo.Arguments = arguments.ToString();
+                _mp3Process.StartInfo.Arguments = arguments;
                 _mp3Process.StartInfo.UseShellExecute = true;
                 _mp3Process.Start();
             }
@@ -87,23 +63,67 @@
                 // The copy overwrites any existing target.
                 System.IO.File.Copy( SourceFileName, TargetFileName, true );
 
-                // Disposing the TagLib file after Save releases the target file.
-                using ( file = TagLib.File.Create( TargetFileName ) ) {
-                    file.Tag.Genres = new string[] { "Speech" };
-                    file.Tag.Title = SermonInfo.Title;
-                    file.Tag.Performers = new string[] { SermonInfo.Speaker };
-
-                    if ( SermonInfo.Date != DateTime.MinValue )
-                        file.Tag.Year = (uint)SermonInfo.Date.Year;
-
-                    file.Tag.Comment = GetAugmentedDescription();
-
-                    file.Save();
-                }
+                WriteTags( TargetFileName );
 
                 // Completion is reported before BeginEncode returns, and _mp3Process stays null,
                 // so EndEncode only disposes.
                 OnEncodingComplete();
+            }
+        }
+
+        /// <summary>
+        /// Builds the lame command line: the encoding options for the given bit rate, an optional
+        /// resample, the tags from the sermon details and, last, the quoted source and target paths.
+        /// </summary>
+        private string BuildLameArguments( int bitRate, int frequency ) {
+            StringBuilder arguments;
+            string description;
+
+            arguments = new StringBuilder( string.Format( "-m m --disptime 2 -h --abr {0} ", bitRate ) );
+
+            // A frequency of 0 or less leaves out --resample.
+            if ( frequency > 0 )
+                arguments.AppendFormat( "--resample {0} ", frequency );
+
+            AppendQuotedOption( arguments, "--tt", SermonInfo.Title );
+            AppendQuotedOption( arguments, "--ta", SermonInfo.Speaker );
+
+            // No year tag is written when the date is unknown.
+            if ( HasKnownDate )
+                arguments.AppendFormat( "--ty {0} ", SermonInfo.Date.Year );
+
+            arguments.Append( "--tg 101 " );
+
+            description = GetAugmentedDescription();
+
+            // An empty augmented description leaves out the --tc option altogether.
+            if ( description.Length > 0 )
+                AppendQuotedOption( arguments, "--tc", description );
+
+            // Source and target come last as the input and output paths.
+            arguments.AppendFormat( "\"{0}\" \"{1}\"", SourceFileName, TargetFileName );
+
+            return arguments.ToString();
+        }
+
+        /// <summary>
+        /// Writes the sermon's tags into an existing MP3 file: the same title, speaker, year and
+        /// augmented description that the lame path passes on its command line, with the Speech
+        /// genre.
+        /// </summary>
+        private void WriteTags( string fileName ) {
+            // Disposing the TagLib file after Save releases the file.
+            using ( TagLib.File file = TagLib.File.Create( fileName ) ) {
+                file.Tag.Genres = new string[] { "Speech" };
+                file.Tag.Title = SermonInfo.Title;
+                file.Tag.Performers = new string[] { SermonInfo.Speaker };
+
+                if ( HasKnownDate )
+                    file.Tag.Year = (uint)SermonInfo.Date.Year;
+
+                file.Tag.Comment = GetAugmentedDescription();
+
+                file.Save();
             }
         }
 
@@ -142,6 +162,15 @@
         }
 
         /// <summary>
+        /// Appends an option followed by its value in quotes and a trailing space. The value goes
+        /// through EscapeArgument, so embedded quotes and backslashes cannot end the quoted
+        /// argument early.
+        /// </summary>
+        private static void AppendQuotedOption( StringBuilder arguments, string option, string value ) {
+            arguments.AppendFormat( "{0} \"{1}\" ", option, EscapeArgument( value ) );
+        }
+
+        /// <summary>
         /// Doubles backslashes that come before a quote and escapes the quote, so 'a\"b' becomes
         /// 'a\\\"b'; trailing backslashes are doubled too, so 'C:\x\' becomes 'C:\x\\' and leaves
         /// the closing quote the caller adds unescaped.
@@ -153,5 +182,12 @@
             value = Regex.Replace( value, @"(\\*)""", @"$1$1\""" );
             return Regex.Replace( value, @"(\\+)$", @"$1$1" );
         }
+
+        /// <summary>
+        /// DateTime.MinValue marks an unknown sermon date; neither path writes a year tag then.
+        /// </summary>
+        private bool HasKnownDate {
+            get { return SermonInfo.Date != DateTime.MinValue; }
+        }
     }
 }
